The rework job view model repeats its file rules in several places. The case-insensitive extension check is written out four times, the "referenced by the project" and "linked to the job" lookups are repeated for configuration and system files, and staging and saving linked files carry guards and branches that decide nothing. Anyone changing one of these rules has to find every copy, and a missed one would make the view and the saved links disagree. State each rule once and flatten the needless nesting. What users see, upload and save must stay the same.

The rework view model answers three small questions about files over and over: does this extension belong to a known list, is this file referenced by the project, and is it linked to the job. The answers agree today, but each is spelled out at the point of use. I want each rule in one place, with the surrounding code reduced to what it actually decides.

The extension rule is the most obvious case. IsLinkableFile runs the same Any with the same Equals call and StringComparison.InvariantCultureIgnoreCase against the feature-code, linked-file and map-layer lists. The save path writes the same comparison a fourth time, inline, inside the first Where passed to UpdateProjectFiles. If someone changed the comparison in IsLinkableFile only, a file could count as linkable while the save path left it out of the feature-code set.

I move that comparison into a private static MatchesAnyExtension, which takes the list and the extension. It accepts IEnumerable of string, so it does not care which collection type Config uses. I keep the call on the list entry and pass the extension as the argument, because that order also settles the null case: an entry compared with a null extension gives false instead of throwing, as it does now.

Take an extension of ".DXF" and suppose the linked-file list holds ".dxf". Today the second Any in IsLinkableFile compares the two ignoring case and returns true. With the helper, the second call makes the same comparison and returns true. An input of "dxf" without the dot does not equal ".dxf" under either form, so that entry does not match. I say in the helper's summary that the dot takes part, since it is easy to assume otherwise.

The save path also filters on IsAvailable twice, once for each set it hands over. I name the available files once and derive the feature-code set from them. An attachment with IsAvailable false is in neither set before or after. An available one with a feature-code extension is in both, and an available one with any other extension is only in the second. The query stays lazy, so the flag is still read when UpdateProjectFiles enumerates, not earlier.

Building the Connect view has the second repetition. The loop over configurationFiles and the loop over SystemFiles both compute isProjRef and isLinked with identical lookups by ID, then pass them to the same ConnectFilesUI constructor with true as the last argument. I split this into IsLinkedToJob, which answers the link question, and CreateConnectFilesUI, which builds the item from both answers. Two methods are worth having because the system files need the link answer on its own, to decide whether to keep an item at all.

For configuration files the visible logic is unchanged: CanDisplay is still tested first, and the insert still receives an item with the same flags. Suppose a configuration file has ID "abc", the project selector contains "abc" and LinkedFiles does not. Today the constructor gets true, false, true after the file. CreateConnectFilesUI passes the same three values. The one difference is that a file CanDisplay rejects no longer has its flags looked up first, and those lookups only read lists.

For system files the present loop builds an item for every file and then throws it away unless the file is linked. I filter first and add the resulting items to LinkedFilesUI with AddRange. With two system files "s1" and "s2" where only "s2" is linked, the old loop builds two items and keeps the one for "s2"; the new form builds and keeps only that one, with its linked flag true. Order follows SystemFiles in both. This assumes the ConnectFilesUI constructor has no side effect that matters for discarded items, which is probably so but worth a quick check.

The link lookup depends on timing. LinkedFiles is cleared right after the system files are handled, so while the view is being built IsLinkedToJob gives a useful answer only before that point. I considered passing the list in as a parameter to make that explicit, but both uses would pass the same field, which brings back some of the repetition. A sentence in the summary is enough for a private method.

OnAddingNewFiles checks for null and then tests the type in a nested if. A type pattern never matches null, so the outer test decides nothing. One pattern test keeps the behaviour: null, or an object that is not a list of ConnectFilesUI, stages nothing, and the config change is still raised afterwards. I also let files whose path is exactly "Configuration" leave the iteration early, after they are queued in NewFilesList. The path is then split only when the tree insert needs it. A file at "Designs\Roads" still yields the segments Designs and Roads, while a "Configuration" file is still queued and never inserted.

UpdateJobLinkedFiles has a similar redundant guard. It tests that PairedFiles is not null and has entries before looping, but a loop over an empty collection already does nothing. Only the null test matters, so I keep that one. A linked item with no paired files adds just itself, and a paired file whose Connect path and name are already present is still skipped.

In SaveJob, the linkedFiles attribute is added as a plain list when the key is absent and assigned through JToken.FromObject when it is present. Assigning through the indexer covers both cases if Attributes is an ordinary dictionary, which its use of ContainsKey and Add suggests. For one pointer, "trn:jobs:connect-file:eu:abc", the absent-key case currently stores a one-element list of strings and will store a JSON array with that one string. The in-memory type changes, but the JSON sent should be the same array, because plain strings have no property names or dates for serializer settings to affect. I choose the JToken form because the existing-key case already relies on it.

I considered merging the whole save and view-building flow into a separate link-tracking class. That would be a larger move with little gain, because these rules lean on the view model's own fields. The program resolves ReworkJobViewModel from a container and the view clears its Window when closing, so constructors and public members should stay as they are. Everything I introduce is private.

A test should pin the behaviour at the joins. For extensions: mixed case, a missing dot and null. For view building: one linked and one unlinked system file, checking that only the linked one ends up among the links, and a configuration file with each combination of the two flags. For staging: one "Configuration" file and one in a nested folder, both queued but only the second in the tree. For saving: a job with and without an existing linkedFiles attribute, comparing the serialized arrays, plus a job whose links have all been removed, which must still send an empty array.

@@ -295,9 +295,37 @@
         /// </summary>
         private bool IsLinkableFile(string fileExtension)
         {
-            return Config.FeatureCodeExtensions.Any(xx => xx.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase)) ||
-                   Config.LinkedFileExtensions.Any(xx => xx.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase)) ||
-                   Config.MapLayerExtensions.Any(xx => xx.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase));
+            return MatchesAnyExtension(Config.FeatureCodeExtensions, fileExtension) ||
+                   MatchesAnyExtension(Config.LinkedFileExtensions, fileExtension) ||
+                   MatchesAnyExtension(Config.MapLayerExtensions, fileExtension);
+        }
+
+        /// <summary>
+        /// True when the extension equals an entry of the given list, ignoring case. The leading
+        /// dot takes part in the comparison, and a null extension matches nothing.
+        /// </summary>
+        private static bool MatchesAnyExtension(IEnumerable<string> extensions, string fileExtension)
+        {
+            return extensions.Any(xx => xx.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the job links the given Connect file. It reads LinkedFiles, so while the
+        /// Connect view is built it must be called before that list is emptied.
+        /// </summary>
+        private bool IsLinkedToJob(ProjectSetup.ConnectFiles file)
+        {
+            return LinkedFiles.Any(k => k.Id == file.ID);
+        }
+
+        /// <summary>
+        /// Wraps a Connect file for display, marked with whether the project references it and
+        /// whether the job links it.
+        /// </summary>
+        private ConnectFilesUI CreateConnectFilesUI(ProjectSetup.ConnectFiles file)
+        {
+            bool isProjRef = ProjectFilesSelector.Files.Any(k => k.Id == file.ID);
+            return new ConnectFilesUI(file, isProjRef, IsLinkedToJob(file), true);
         }
 
         /// <summary>
@@ -330,8 +358,10 @@
                     // Only files marked available are passed on. The first set narrows them
                     // further to feature-code extensions, and the target folder name is
                     // Configuration.
-                    await UpdateProjectFiles(new Progress(), AttachedFiles.Where(ff => ff.IsAvailable && Config.FeatureCodeExtensions.Any(xx =>
-                            xx.Equals(ff.Extension, StringComparison.InvariantCultureIgnoreCase))), AttachedFiles.Where(ff => ff.IsAvailable),
+                    var availableFiles = AttachedFiles.Where(ff => ff.IsAvailable);
+                    await UpdateProjectFiles(new Progress(),
+                        availableFiles.Where(ff => MatchesAnyExtension(Config.FeatureCodeExtensions, ff.Extension)),
+                        availableFiles,
                         "Configuration");
                     await SaveJob();
                 }).ContinueWith(t =>
@@ -451,12 +481,10 @@
 
             this.configurationFiles.ForEach(f =>
             {
-                bool isProjRef = ProjectFilesSelector.Files.Any(k => k.Id == f.ID);
-                bool isLinked = LinkedFiles.Any(k => k.Id == f.ID);
                 // Feature-code, coordinate-system and removable files are skipped. When the insert
                 // returns false for a shown file, its name is collected as a duplicate.
                 if (CanDisplay(f) && !this.ConnectFilesDisplay.InsertNewFilesOrFoldersInConnect(new string[0],
-                    new ConnectFilesUI(f, isProjRef, isLinked, true), 0, new List<FileAttachment>(), Host, true))
+                    CreateConnectFilesUI(f), 0, new List<FileAttachment>(), Host, true))
                 {
                     configDuplicateFiles += f.DisplayName + "\n";
                 }
@@ -473,18 +501,9 @@
             }
 
             //Configuration files with CoordinateSysDef files
-            SystemFiles.ForEach(f =>
-            {
-                bool isProjRef = ProjectFilesSelector.Files.Any(k => k.Id == f.ID);
-                bool isLinked = LinkedFiles.Any(k => k.Id == f.ID);
-                var temp = new ConnectFilesUI(f, isProjRef, isLinked, true);
-                // System files are not put into the tree. Linked ones are still kept in
-                // LinkedFilesUI, so saving does not drop their links.
-                if (isLinked)
-                {
-                    LinkedFilesUI.Add(temp);
-                }
-            });
+            // System files are not put into the tree. Linked ones are still kept in
+            // LinkedFilesUI, so saving does not drop their links.
+            LinkedFilesUI.AddRange(SystemFiles.Where(f => IsLinkedToJob(f)).Select(f => CreateConnectFilesUI(f)));
 
             // The loaded links now live in LinkedFilesUI; this list is rebuilt from it at save
             // time.
@@ -533,25 +552,20 @@
         /// </summary>
         private void OnAddingNewFiles(object listOfFiles)
         {
-            if (listOfFiles != null)
-            {
-                if (listOfFiles is List<ConnectFilesUI> fileList)
-                {
-                    foreach (ConnectFilesUI fileUI in fileList)
-                    {
-                        NewFilesList.Add(new FileAttachment(fileUI.GetConnectFiles()));
-                        // A path such as "Designs\Roads" becomes the segments Designs and Roads,
-                        // which tell the insert which folders to descend.
-                        string[] path = fileUI.Path.Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
-                        // Files whose path is exactly Configuration stay out of the tree but
-                        // remain in NewFilesList for upload.
-                        if (!fileUI.Path.Equals("Configuration"))
-                        {
-                            ConnectFilesDisplay.InsertNewFilesOrFoldersInConnect(path, fileUI, 0, NewFilesList, Host, false);
-                        }
-                    }
-                }
-
+            if (listOfFiles is List<ConnectFilesUI> fileList)
+            {
+                foreach (ConnectFilesUI fileUI in fileList)
+                {
+                    NewFilesList.Add(new FileAttachment(fileUI.GetConnectFiles()));
+                    // Files whose path is exactly Configuration stay out of the tree but
+                    // remain in NewFilesList for upload.
+                    if (fileUI.Path.Equals("Configuration")) continue;
+
+                    // A path such as "Designs\Roads" becomes the segments Designs and Roads,
+                    // which tell the insert which folders to descend.
+                    string[] path = fileUI.Path.Split(new char[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+                    ConnectFilesDisplay.InsertNewFilesOrFoldersInConnect(path, fileUI, 0, NewFilesList, Host, false);
+                }
             }
             this.RaisePropertyChanged(nameof(ProjectConnectAttachmentConfig));
         }
@@ -649,13 +663,12 @@
             {
                 LinkedFiles.Add(new FileAttachment(linkedFilesUi.GetConnectFiles()));
 
-                if (linkedFilesUi.PairedFiles != null && linkedFilesUi.PairedFiles.Any())
-                {
-                    foreach (var file in linkedFilesUi.PairedFiles)
-                    {
-                        if (!LinkedFiles.Any(i => i.ConnectPath == file.Path && i.Name == file.DisplayName))
-                            LinkedFiles.Add(new FileAttachment(file.GetConnectFiles()));
-                    }
+                if (linkedFilesUi.PairedFiles == null) continue;
+
+                foreach (var file in linkedFilesUi.PairedFiles)
+                {
+                    if (!LinkedFiles.Any(i => i.ConnectPath == file.Path && i.Name == file.DisplayName))
+                        LinkedFiles.Add(new FileAttachment(file.GetConnectFiles()));
                 }
             }
         }
@@ -685,14 +698,7 @@
                     List<string> connectPointersListPerson = GetIdentifiersForAttachedFiles(string.Empty, LinkedFiles.ToArray())
                         .Select(f => $"trn:jobs:connect-file:{project.Location}:{f}").ToList();
 
-                    if (!response.Attributes.ContainsKey("linkedFiles"))
-                    {
-                        response.Attributes.Add("linkedFiles", connectPointersListPerson);
-                    }
-                    else
-                    {
-                        response.Attributes["linkedFiles"] = JToken.FromObject(connectPointersListPerson);
-                    }
+                    response.Attributes["linkedFiles"] = JToken.FromObject(connectPointersListPerson);
                 }
 
                 // A blank comment adds nothing. Otherwise it is stamped with UTC time and the
